A scene that wants to put a short theme, such as a boss track, in front of the background music has no way to go back afterwards. The manager knows only the last requested clip, so each caller must work out for itself what was playing before. Let callers play a clip as an interlude and later end it. The earlier music then starts again from its beginning, or silence returns if the music had been stopped. An ordinary play or stop request cancels the interlude, and switching music off and on leaves it intact. Existing calls keep behaving as they do.

The manager keeps one QBgmObj in m_BgmObj and one clip in m_BgmClip, and the header comment says that SetEnable replays the last requested clip. That is a memory of exactly one request. As soon as a second clip is asked for, the first is gone, and nothing in the two fields says that the second was meant to be temporary.

The need is visible in how the program uses the class. A boss script stops the music with a fade and plays its own start-up clip, and the boss's destruction effect calls PlayGameBGM to turn the stage music back on. That works for a stage whose music belongs to the camera, but any other piece that wants to borrow the speakers has to remember the earlier clip itself. The manager is the natural owner of that knowledge, because every request passes through it.

I add two public calls, PlayInterlude and EndInterlude. The first takes a clip, remembers what was requested before, and then goes through the existing Play, so swapping, fading and the check for disabled music stay in one place. The second goes back. It returns false when no interlude is running, so a caller can end one without first asking whether something else has already replaced it.

Remembering only the clip is not enough. Stop leaves m_BgmClip alone today, so after a stop the field still names a clip nobody hears. Take clip A, then Stop, then an interlude B: going back to A just because the field held it would start music that had been silenced on purpose. So I also keep m_IsStopped, set by Stop and cleared by a valid Play, and PlayInterlude saves it next to the clip as m_IsReturnStopped.

That flag brings one complication. SetEnable(false) currently calls Stop(false), but muting from the options panel is not the same as a request for silence. If it went through the new Stop, it would cancel a running interlude and mark the music as stopped. I therefore move the forwarding to m_BgmObj into a private StopCurrent, which Stop calls after updating the state and SetEnable calls directly. The object itself receives the same Stop(false) as before when music is switched off.

Here is an example under the present lines. A plays, then Play(B) is called for a boss, then the boss is gone. m_BgmClip is B, A is not held in any field, and the ways onward are Stop, which gives silence, PlayGameBGM, which turns only to the QBgm on the main camera, or a Play whose argument the caller has to supply. With the new lines, PlayInterlude(B) leaves m_BgmClip as B, m_ReturnClip as A and m_IsReturnStopped as false. EndInterlude then calls Play(A), returns true and clears the interlude state.

A second example has the options panel in the middle. A plays, PlayInterlude(B) starts, and music is switched off and on. StopCurrent(false) silences B without touching m_IsInterlude, and SetEnable(true) replays m_BgmClip, which is still B. EndInterlude still returns to A. If the interlude ends while music is off, the request for A goes through Play like any other, so A should be the clip that sounds when music returns.

An ordinary Play has to win over an interlude, otherwise a later EndInterlude would pull the game back to a clip from an earlier situation. I clear the state after the null check and before the IsEqualAudio shortcut. The position matters on both sides: a request that fails for lack of a clip does not throw away the way back, while a request for the very clip that is playing as the interlude does turn it into the regular music, even though it returns early.

Stop during an interlude also cancels it, since its callers want quiet and not a handover. Here I put m_ReturnClip back into m_BgmClip first. Without that, switching music on later would replay the interlude's clip, which belongs to a moment that has passed. With it, SetEnable(true) picks the clip it would have picked had the interlude never happened. EndInterlude reuses this path with a fade when the earlier state was silence or there was no earlier clip.

One interlude may start during another. I considered a stack of clips, but then every start would need a matching end, and one missed call would leave the wrong music waiting. Instead the second interlude inherits the return point of the first: A, then B, then C, and a single EndInterlude gives A. The null comparison on m_ReturnClip also covers a clip that Unity has destroyed in the meantime, so the result in that case is silence and not a failed Play.

Some limits should be stated plainly. The earlier track starts over and does not resume at its old position, because the manager has no playback position to restore. An interlude does not end by itself when its clip runs out; the caller decides. Pausing is not recorded either, so music that was paused before an interlude plays when it ends. Whether IsEqualAudio still answers true for an object that has been stopped needs checking in QBgmObj, because it decides whether the same interlude can be started again straight after a return to silence.

Tests should pin down the return to A after one and after two interludes, silence after Stop followed by an interlude, and a false result from EndInterlude after an ordinary Play or Stop. They should also switch music off and on during an interlude and confirm that the way back survives. Passing null to PlayInterlude should return false and leave the current music and any running interlude alone. For the old callers, Stop followed by SetEnable(true) must still replay the last regular clip.

@@ -2,7 +2,8 @@
  * Keeps one persistent background-music owner that holds the current QBgmObj, forwards play, stop
  * and pause to it, and ticks its fade from Update. Play swaps in a new QBgmObj for a different
  * clip and fades out the old one. SetEnable replays the last requested clip when music is turned
- * back on.
+ * back on. PlayInterlude puts another clip in front of the current music, and EndInterlude goes
+ * back to what was requested before it.
  */
 using UnityEngine;
 
@@ -43,6 +44,14 @@
     QBgmObj m_BgmObj = null;
     AudioClip m_BgmClip = null;
 
+    // True after a requested stop. Switching music off in the options does not count as one.
+    bool m_IsStopped = false;
+
+    // What EndInterlude goes back to. Only meaningful while m_IsInterlude is true.
+    bool m_IsInterlude = false;
+    AudioClip m_ReturnClip = null;
+    bool m_IsReturnStopped = false;
+
 
     /// <summary>
     /// QBgmObj is not a component, so its fade advances only through this call.
@@ -76,6 +85,10 @@
             Debug.Log("sound resource load fail audioClip == null");
             return false;
         }
+
+        // A regular request takes the place of an interlude and of the music behind it.
+        ClearInterlude();
+        m_IsStopped = false;
 
         if (m_BgmObj != null)
         {
@@ -113,7 +126,70 @@
     }
 
 
+    /// <summary>
+    /// Plays a clip in front of the current music until EndInterlude is called. An interlude started
+    /// during another one replaces it and keeps the first one's way back.
+    /// </summary>
+    public bool PlayInterlude(AudioClip audioClip)
+    {
+        if (null == audioClip)
+        {
+            Debug.Log("interlude play fail audioClip == null");
+            return false;
+        }
+
+        AudioClip returnClip = m_IsInterlude ? m_ReturnClip : m_BgmClip;
+        bool isReturnStopped = m_IsInterlude ? m_IsReturnStopped : m_IsStopped;
+
+        // Play clears the interlude state, so it is set afterwards.
+        Play(audioClip);
+
+        m_IsInterlude = true;
+        m_ReturnClip = returnClip;
+        m_IsReturnStopped = isReturnStopped;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the music from before the interlude again, or fades to silence if there was none.
+    /// Returns false if no interlude is running.
+    /// </summary>
+    public bool EndInterlude()
+    {
+        if (!m_IsInterlude)
+            return false;
+
+        if (m_IsReturnStopped || null == m_ReturnClip)
+        {
+            Stop(true);
+            return true;
+        }
+        return Play(m_ReturnClip);
+    }
+
+    void ClearInterlude()
+    {
+        m_IsInterlude = false;
+        m_ReturnClip = null;
+        m_IsReturnStopped = false;
+    }
+
     public void Stop(bool isFadeOut)
+    {
+        if (m_IsInterlude)
+        {
+            // SetEnable must not replay the clip of an interlude that is over.
+            m_BgmClip = m_ReturnClip;
+            ClearInterlude();
+        }
+        m_IsStopped = true;
+        StopCurrent(isFadeOut);
+    }
+
+    /// <summary>
+    /// Silences the current QBgmObj without changing what has been requested.
+    /// </summary>
+    void StopCurrent(bool isFadeOut)
     {
         if (m_BgmObj != null)
         {
@@ -140,11 +216,13 @@
             if (null != m_BgmClip && m_BgmObj != null)
             {
                 m_BgmObj.Play(m_BgmClip, true, true);
+                m_IsStopped = false;
             }
         }
         else
         {
-            Stop(false);
+            // Not Stop, which would cancel a running interlude.
+            StopCurrent(false);
         }
     }
 
